Panning stops dead the instant the button is released, however fast the pointer is moving, so crossing a large drawing takes many short drags. Add an opt-in `IsInertiaEnabled` setting, off by default, that lets the content keep gliding in the direction of the throw, slow down smoothly and stop at the edge of the scrollable area. A pause before release must give no glide, and a mouse press, wheel turn or key press must stop one. A drag that ends through lost capture must not glide, nor let the next press pan before the drag threshold is passed.

On release the behavior clears isDragging and panningStarted, resets the cursor and marks the event handled. Nothing about the speed of the pointer survives that moment, because each move is measured only against dragStartPosition. That is right for dragging, since it gives an absolute offset without accumulated error, but it says nothing about how fast the hand is travelling when it lets go. A throw and a careful placement therefore end identically.

The missing ingredient is a short history of where the pointer has been and when. Every mouse event carries a timestamp in milliseconds, so I can store timestamp and position pairs on each move and drop whatever is older than 100 ms. At release I add the release point itself and compare it with the oldest survivor. Averaging over that window is steadier than trusting the last two moves, which may be only a millisecond apart.

A value of the timestamp difference close to zero deserves care. One unit of jitter over one millisecond would read as 1000 units per second, enough to send the content sliding about 300 units. I put a floor of 20 ms under the span used for the division, which turns the same jitter into 50 units per second and a glide of only a few units. The floor also removes the need for a special case when the release is the only sample: the difference is zero and so is the velocity.

Take a throw where the oldest kept sample is (400, 300) at 1000 ms and the release is (400, 180) at 1100 ms. Today the view stays at whatever offset the last move set, say 500. With the setting on, the sample is exactly 100 ms old and is kept, the velocity is 120 units over 0.1 s, so 1200 units per second downwards in scroll offset, and the view glides on from 500 to roughly 854.

Now take a pause: the last move is at 1000 ms and the button comes up at 1250 ms in the same place. The move is 250 ms old and falls out of the window, leaving only the release point. The velocity is zero, which is below the minimum speed of 20, so no glide starts. The result is the same as today, which is what somebody placing content carefully expects.

For the slowdown I want an exponential decay, because it feels natural and has a closed form. Multiplying the velocity by a fixed factor each frame would be shorter, but then the distance depends on the refresh rate. With a time constant of 0.3 s, I compute the decay from the real time between frames and move by the exact integral of the velocity over that time. The total distance approaches the starting speed times 0.3 s whether the display runs at 60 or 144 Hz.

To drive it, the obvious candidates are a WPF animation, a dispatcher timer or the per-frame rendering event. The scroll offsets of a ScrollViewer are read-only dependency properties, so an animation would need an extra attached property as a go-between. A timer does not line up with frames and tends to stutter. CompositionTarget.Rendering fires with each frame and supplies a rendering time, so it fits best. It can fire more than once with the same time, which is harmless here because zero elapsed time moves nothing.

That event is static, so a forgotten subscription keeps the behavior alive and keeps WPF rendering. The glide therefore unsubscribes itself once the speed drops below 20 units per second, and OnDetaching stops it as well. Stopping an idle glide only removes a handler that is not there, so it can be called freely. From 1200 units per second the decay reaches the limit after about 1.2 seconds, so even a viewer that leaves the screen mid-glide does not hold on for long.

The edges need explicit handling. If I let the scroll viewer clamp the offset, my own running offset would go on growing and the frames would continue with nothing to see. I clamp each axis to the range from zero to ScrollableWidth or ScrollableHeight and zero the velocity on an axis that hits its limit. In the example above, a scrollable height of 700 stops the view at 700. The other axis keeps gliding, so a diagonal throw slides along the border.

A glide must also yield to the user. I keep an absolute offset during the glide, so a wheel turn or a scroll bar drag would be overwritten by the next frame unless the glide ends first. Listening to the bubbling MouseDown is not enough, because a scroll bar probably marks its own presses as handled. The preview events tunnel down first, so I hook preview mouse down, wheel and key down to one handler that only stops the glide and leaves the event unhandled. A new pan then starts from the position where the content has come to rest.

Code that scrolls the viewer programmatically while a glide runs is still overridden until the glide ends. I accept that, since the glide is brief and off unless requested. Making it detect foreign offset changes would mean comparing against offsets that only update after layout, which invites false stops.

Capture loss is a separate ending and should not throw anything, because the user has not let go deliberately. Its handler clears isDragging and the cursor but leaves panningStarted set. The next press can then count as a pan already under way, so small jitter scrolls at once. With inertia that leftover flag would do more harm, since an ordinary click could pass for a completed pan and glide. Clearing the flag there fixes both, and it applies whether or not inertia is enabled.

The setting is a dependency property so that it can be set or bound in XAML next to MouseButton, with false as its default. When it is off, the release path does the same as now; the only extra work is keeping a few recent samples and the stop call on each press, wheel turn or key press. I register it with the behavior as the owner type, and I leave the registration of the existing button property alone, because it is not part of this need.

Tests should pin down the throw and the pause above, the stop at an edge with the other axis still moving, and no movement after release when the setting is off. They should also check that a press, a wheel turn and a key each end a glide, that detaching mid-glide leaves no further scrolling, and that after a capture loss the next press needs to pass the threshold again. Offsets should be compared with a tolerance, since the final frame may land anywhere just past the minimum speed.

@@ -3,12 +3,16 @@
  * records the pointer position and the scroll offsets, sets the panning cursor and captures the
  * mouse. Once the pointer moves past the system drag threshold, each move scrolls opposite to the
  * pointer's offset from the start. Releasing the button or losing capture ends the drag and
- * restores the cursor.
+ * restores the cursor. With IsInertiaEnabled, releasing the button while the pointer is still
+ * moving lets the content glide on and slow down until it stops, reaches the edge or is
+ * interrupted by a mouse press, the wheel or a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 
 namespace Vision.Wpf.Controls
@@ -17,6 +21,19 @@
     {
         public static readonly DependencyProperty MouseButtonProperty =
             DependencyProperty.Register(nameof(MouseButton), typeof(MouseButton), typeof(ScrollViewer), new PropertyMetadata(MouseButton.Middle));
+
+        public static readonly DependencyProperty IsInertiaEnabledProperty =
+            DependencyProperty.Register(nameof(IsInertiaEnabled), typeof(bool), typeof(ScrollViewerPanningBehavior), new PropertyMetadata(false));
+
+        // The release speed is averaged over the samples of this window. The minimum span keeps
+        // jitter between two nearly simultaneous events from looking like a fast throw.
+        private const int SampleWindowMilliseconds = 100;
+        private const int MinimumSampleSpanMilliseconds = 20;
+
+        // A glide covers about its initial speed times the time constant, and ends below the
+        // minimum speed, given in device-independent units per second.
+        private const double InertiaTimeConstantSeconds = 0.3;
+        private const double MinimumInertiaSpeed = 20;
 
         private ScrollViewer ScrollViewer => this.AssociatedObject;
 
@@ -30,6 +47,21 @@
         private Point scrollBarStartOffset;
         private Cursor? panningCursor;
 
+        private readonly Queue<(int Timestamp, Point Position)> dragSamples = new Queue<(int Timestamp, Point Position)>();
+        private Vector inertiaVelocity;
+        private Point inertiaOffset;
+        private TimeSpan? lastRenderingTime;
+
+        /// <summary>
+        /// Whether the content keeps gliding when the button is released while the pointer is
+        /// still moving. Off by default.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get => (bool)GetValue(IsInertiaEnabledProperty);
+            set => SetValue(IsInertiaEnabledProperty, value);
+        }
+
         public MouseButton MouseButton
         {
             get => (MouseButton)GetValue(MouseButtonProperty);
@@ -44,6 +76,9 @@
             ScrollViewer.MouseMove += ScrollViewer_MouseMove;
             ScrollViewer.MouseUp += ScrollViewer_MouseUp;
             ScrollViewer.LostMouseCapture += ScrollViewer_LostMouseCapture;
+            ScrollViewer.PreviewMouseDown += ScrollViewer_PreviewInput;
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewInput;
+            ScrollViewer.PreviewKeyDown += ScrollViewer_PreviewInput;
 
             // Loads the cursor from an application resource. If that throws for any reason, the
             // standard ScrollAll cursor is used instead.
@@ -66,6 +101,11 @@
             ScrollViewer.MouseMove -= ScrollViewer_MouseMove;
             ScrollViewer.MouseUp -= ScrollViewer_MouseUp;
             ScrollViewer.LostMouseCapture -= ScrollViewer_LostMouseCapture;
+            ScrollViewer.PreviewMouseDown -= ScrollViewer_PreviewInput;
+            ScrollViewer.PreviewMouseWheel -= ScrollViewer_PreviewInput;
+            ScrollViewer.PreviewKeyDown -= ScrollViewer_PreviewInput;
+
+            StopInertia();
         }
 
         private void ScrollViewer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -90,6 +130,8 @@
                 // absolute offset instead of adding increments.
                 var dragVector = e.GetPosition(ScrollViewer) - dragStartPosition;
 
+                RecordDragSample(e);
+
                 if (Math.Abs(dragVector.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(dragVector.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
@@ -116,6 +158,12 @@
             if (isDragging && e.ChangedButton == MouseButton && e.ButtonState == MouseButtonState.Released)
             {
                 isDragging = false;
+                // A press that never passed the threshold is a click and does not glide.
+                if (panningStarted && IsInertiaEnabled)
+                {
+                    StartInertia(e);
+                }
+
                 panningStarted = false;
                 ScrollViewer.Cursor = null;
                 e.Handled = true;
@@ -137,7 +185,80 @@
             if (isDragging)
             {
                 isDragging = false;
+                panningStarted = false;
                 ScrollViewer.Cursor = null;
+            }
+        }
+
+        private void ScrollViewer_PreviewInput(object sender, InputEventArgs e)
+        {
+            // Preview events also arrive for input that the scroll bars or the content handle.
+            StopInertia();
+        }
+
+        private void RecordDragSample(MouseEventArgs e)
+        {
+            dragSamples.Enqueue((e.Timestamp, e.GetPosition(ScrollViewer)));
+
+            // The sample just added is never too old, so the queue does not run empty.
+            while (e.Timestamp - dragSamples.Peek().Timestamp > SampleWindowMilliseconds)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        private void StartInertia(MouseEventArgs e)
+        {
+            RecordDragSample(e);
+
+            // After a pause only the release itself is left, which gives a velocity of zero.
+            var oldest = dragSamples.Peek();
+            var span = Math.Max(e.Timestamp - oldest.Timestamp, MinimumSampleSpanMilliseconds);
+
+            // Oldest minus newest, because the content scrolls opposite to the pointer.
+            inertiaVelocity = (oldest.Position - e.GetPosition(ScrollViewer)) * (1000.0 / span);
+
+            if (inertiaVelocity.Length < MinimumInertiaSpeed)
+            {
+                return;
+            }
+
+            inertiaOffset = new Point(ScrollViewer.HorizontalOffset, ScrollViewer.VerticalOffset);
+            lastRenderingTime = null;
+            CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        private void StopInertia()
+        {
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        }
+
+        private void CompositionTarget_Rendering(object? sender, EventArgs e)
+        {
+            var renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = (renderingTime - (lastRenderingTime ?? renderingTime)).TotalSeconds;
+            lastRenderingTime = renderingTime;
+
+            // Exact integral of the decaying velocity, so the distance does not depend on the
+            // frame rate.
+            var decay = Math.Exp(-elapsed / InertiaTimeConstantSeconds);
+            var target = inertiaOffset + inertiaVelocity * (InertiaTimeConstantSeconds * (1 - decay));
+
+            inertiaOffset = new Point(
+                Math.Max(0, Math.Min(target.X, ScrollViewer.ScrollableWidth)),
+                Math.Max(0, Math.Min(target.Y, ScrollViewer.ScrollableHeight)));
+
+            // An axis that reaches its edge stops, the other one continues.
+            inertiaVelocity = new Vector(
+                inertiaOffset.X == target.X ? inertiaVelocity.X * decay : 0,
+                inertiaOffset.Y == target.Y ? inertiaVelocity.Y * decay : 0);
+
+            ScrollViewer.ScrollToHorizontalOffset(inertiaOffset.X);
+            ScrollViewer.ScrollToVerticalOffset(inertiaOffset.Y);
+
+            if (inertiaVelocity.Length < MinimumInertiaSpeed)
+            {
+                StopInertia();
             }
         }
     }
